The all-plans window prints one block per plan and nothing else, so finding plans that still lack a forecast means scrolling through everything. Start the text with a short overview: the total number of plans, how many have no forecast yet, and their titles.

FormulaInit walks the plan tabs, builds a content string for each and appends it to one StringBuilder, which then becomes the whole of TB_AllValue.Text. A plan whose NowFormulaData is empty skips the forecast part and simply ends after its project information. Nothing marks it as waiting, so a reader notices it only by spotting that its block is shorter. With many plans that is tedious, and the loop already knows the answer when it tests NowFormulaData.Any().

I collect the waiting plans in an else branch of that same test, so the overview can never disagree with the blocks below it. Putting a marker inside each short block would be smaller, but the reader would still have to scroll to find it. Counting inside the loop also means I need nothing from AllPlanItems beyond the enumeration already done. The overview has to go in front of text that is only complete after the loop, so I join the two when the text box is set.

Take three plans titled A, B and C, where only B has no forecast. At present the text opens directly with A's block. Afterwards it opens with 计划总数: 3, then 暂无预测: 1 (B), then a blank line and the same three blocks in the same order. If all three have forecasts, the second line reads 暂无预测: 0 with no brackets. With no plans at all the box is empty today; it will show both counts as 0, which at least tells the reader that the window did load.

Code that opens the window just calls the parameterless constructor, so it needs no change. Anyone copying the full text will now get the overview too. A test should pin down the mixed case, the case with nothing waiting, the empty case, and that titles follow tab order. Both counters are local to the method, so a repeated refresh starts from zero rather than accumulating.

@@ -54,6 +54,9 @@
             string gameName = PublicExtendedFun.ToDescription(zalvaVia.App.AppCoreProject.GameType);
             var planItems = zalvaVia.App.PlanProject.AllPlanItems;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int planCount = 0;
+            // Plans with no forecast data yet, in tab order.
+            var waitingItems = new System.Collections.Generic.List<zenleNo.Classs.PlanItem>();
             foreach (TabItem tab in planItems)
             {
                 // Each tab must host an ItemTemplate whose DataContext is a PlanItem, or the cast
@@ -70,7 +73,10 @@
                     item.PlanCycle
                 );
 
-                // A plan with no forecast data yet shows only its project information.
+                planCount++;
+
+                // A plan with no forecast data yet shows only its project information here and is
+                // named in the overview.
                 if (item.NowFormulaData.Any())
                 {
                 // Only the newest forecast entry is used: its Index, then a comma.
@@ -81,12 +87,23 @@
                 string separator = item.ChoiceItemGroupName.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.连杀) ? "," : "\r\n";
                 content += string.Join(separator, item.NowFormulaData.Last().ForecastValue);
                 }
+                else
+                {
+                    waitingItems.Add(item);
+                }
 
                 builder.Append(content + Environment.NewLine);
             }
 
+            // The overview comes first; titles are listed only when some plan is still waiting.
+            string overview = string.Format("计划总数: {0}\r\n暂无预测: {1}", planCount, waitingItems.Count);
+            if (waitingItems.Any())
+            {
+                overview += string.Format(" ({0})", string.Join(",", waitingItems.Select(w => w.TitleName)));
+            }
+
             // The whole text is replaced on each refresh.
-            this.TB_AllValue.Text = builder.ToString();
+            this.TB_AllValue.Text = overview + "\r\n\r\n" + builder.ToString();
         }
     }
 }
